In the Phnom Penh map, each of the nine collectibles that appear after a key building writes out its full dialog marker name and its full story icon path. Both strings end in the same number, and nothing ties the two together. A slip in one of them would pair a character's dialog with another collectible's picture, and no compiler would notice. Each of these collectibles should state its number in one place, with the marker name and icon path always agreeing with it. Every name, path, text and unlock point must stay exactly as it is today.

The nine collectible types that derive from AfterBuildingCollectible all repeat one shape. Each overrides GetDialogMarkerName to return a literal such as "PhnomPenhCollectible2", and directly below it overrides GetIconTexturePath to return a literal such as "Game/Levels/PhnomPenh/Data/StoryAni/SO2". The only thing that varies between the types in these two methods is the trailing number, and within one type that number is always the same in both strings.

So a single fact, the collectible's number, is typed twice per class and eighteen times in all, each time wrapped in a long prefix that is itself copied. The values agree today, and I am not fixing a wrong string. The weakness is that the agreement rests on care alone. If someone copies PhnomPenhHats to start a new collectible and updates the marker but forgets the icon, everything compiles and the wrong picture probably turns up under the right dialog.

The two other numbers in each class do not help. PhnomPenhBracelets passes key building index 8, uses widget "Level91-Collectible" and happens to have number 8, but PhnomPenhParrots passes index 1, uses "Level21-Collectible" and has number 3. The indexes skip values, going from 2 in PhnomPenhStrings to 4 in PhnomPenhCloth, while the collectible numbers run on from 4 to 5. I therefore cannot compute the number from AppearsAfterKeyBuildingId with a simple offset, and it has to be stated by each class.

I do notice that the level in the widget name follows from the index: ten times the index plus eleven gives 11 for index 0, 51 for index 4 and 111 for index 10. It is tempting to derive that as well, but I leave it alone. The widget name points at a node in the map scene, the level is a matter of level layout, and the rule would be a coincidence of the present layout turned into code. The marker and icon pairing is different, because there the same number is plainly meant twice.

The shape I want is a small abstract class between AfterBuildingCollectible and the nine concrete types. I call it NumberedCollectible. It declares an abstract GetCollectibleNumber and implements the two string methods by appending that number to the shared prefix. Each concrete type then answers with one integer in place of two long literals, and its own widget name, initial string and goal string stay where they are.

The obvious alternative is to hand the number to the constructor beside the key building index and keep it in a field. I avoid that because of construction order. A field assigned in the body of the intermediate constructor is still zero while the base constructors run. If the base class asks for the marker name or icon path during construction, which I would have to check in its code, it would receive "PhnomPenhCollectible0". An override that returns a constant has no such window, since virtual dispatch in C# already reaches the most derived type at that stage.

Another alternative is to drop the nine types and drive a single class from a table, in the manner of the static config arrays. That would shorten things further, but it needs instance data and so meets the same ordering question for every string, the widget name included. It would also separate each collectible's texts from the name that CreateCollectibles uses to build it. Keeping the types and removing only the duplicated pair is the smaller step with the clearer benefit.

Concretely, take PhnomPenhBalls. Under the present lines its marker name is the literal "PhnomPenhCollectible2" and its icon is the literal "Game/Levels/PhnomPenh/Data/StoryAni/SO2". Under the new lines GetCollectibleNumber returns 2, and the base appends it to "PhnomPenhCollectible" and to "Game/Levels/PhnomPenh/Data/StoryAni/SO". The results are character for character the same two strings.

The case worth a second look is PhnomPenhHairScrunchies, the only one with two digits. It returns "PhnomPenhCollectible10" and ".../StoryAni/SO10" today. Since neither numbering scheme pads with zeros, plain concatenation of 10 gives the same endings, and single digit values gain no leading zero. The key building index it passes is also 10, but that is a separate value and the two must not be merged just because they meet here.

Appending an int to a string uses the integer's default text form, which for small positive values is just the digits, so no format or culture argument is needed. Each call now builds a fresh string where a literal was returned before. Anything that compares these names by value sees no difference, and I expect the cost to be irrelevant for a handful of collectibles per map.

Visibility needs some care. GetDialogMarkerName and GetIconTexturePath are public overrides today, so they stay public in the intermediate class. GetCollectibleNumber is protected, because only the naming code needs it. The class itself is private like its subclasses, and its constructor simply forwards the owner and the index. I leave the two string methods unsealed, so that a later collectible with an irregular asset name can still override one of them openly.

The first collectible, PhnomPenhFlowers, stays outside this. It is enabled by a level count check or a static flag and not by a key building, so it cannot share a base that forwards a building index. Its number is 1, which is why the shared base starts its count at 2, and I say so in the comment there. The opening comment of the file also claims that every type returns its strings through overrides and that the other nine only pass an index. Both remarks need adjusting, as does the summary above PhnomPenhBalls.

For callers nothing should move. I know that the map is created elsewhere with a parameterless new PhnomPenh() and that other code tests the city against City.PhnomPenh; neither depends on how the nested types build their names. The indexes handed to AfterBuildingCollectible keep their values, so the point at which each collectible appears does not shift either.

A test should pin the full strings for all nine types, written out literally and not assembled from a prefix, since otherwise it would repeat the rule it is meant to check. The expected markers run from "PhnomPenhCollectible2" to "PhnomPenhCollectible10" and the icons from SO2 to SO10 under the same folder. As the types are private, such a test probably has to go through the map or use reflection. It should also confirm that the index still differs from the number where it does today, for example index 1 with number 3 for PhnomPenhParrots.

@@ -1,11 +1,12 @@
 /*
  * Sets up the Phnom Penh city map. Two static tables hold twelve SoConfig entries and twelve
  * key-building entries. An override places the start point of the arrival spline.
- * CreateCollectibles builds ten nested collectible types, each returning fixed widget,
- * dialog-marker, icon and text strings through overrides. The first collectible is enabled by a
+ * CreateCollectibles builds ten nested collectible types, each supplying fixed widget,
+ * dialog-marker, icon and text strings. The first collectible is enabled by a
  * level-count check or a static flag. While it is active, it queues a coroutine on m.tasks that
- * waits for the dialog and camera state before introducing its character. The other nine only pass
- * the index of the key building after which they appear.
+ * waits for the dialog and camera state before introducing its character. The other nine pass
+ * the index of the key building after which they appear and state their own number once;
+ * NumberedCollectible builds the marker name and the icon path from it.
  */
 using System.Collections.Generic;
 using Lime;
@@ -356,10 +357,41 @@
 		}
 
 		/// <summary>
-		/// Appears after key building 0. Like the eight AfterBuildingCollectible types below, it
-		/// only supplies strings and a constant index; its constructor has no body of its own.
+		/// Shared base of the collectibles that appear after a key building. The dialog marker and
+		/// the story icon of a collectible carry the same number, so each subclass states that
+		/// number once and both strings are built from it here.
 		/// </summary>
-		private class PhnomPenhBalls : AfterBuildingCollectible
+		private abstract class NumberedCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Numbers start at 2 here, because PhnomPenhFlowers is number 1. They are not key
+			/// building indexes. This is a method and not a constructor argument, so the right
+			/// value is available even while the base constructors are still running.
+			/// </summary>
+			protected abstract int GetCollectibleNumber();
+
+			public override string GetDialogMarkerName()
+			{
+				return "PhnomPenhCollectible" + GetCollectibleNumber();
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return "Game/Levels/PhnomPenh/Data/StoryAni/SO" + GetCollectibleNumber();
+			}
+
+			protected NumberedCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Appears after key building 0. Like the eight NumberedCollectible types below, it only
+		/// supplies strings, its number and a constant index; its constructor has no body of its
+		/// own.
+		/// </summary>
+		private class PhnomPenhBalls : NumberedCollectible
 		{
 			/// <summary>
 			/// Across the nine subclasses the indexes passed are 0, 1, 2, 4, 5, 6, 8, 9 and 10; no
@@ -372,14 +404,9 @@
 				return "Level11-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO2";
+			protected override int GetCollectibleNumber()
+			{
+				return 2;
 			}
 
 			protected override string GetInitialString()
@@ -398,7 +425,7 @@
 			}
 		}
 
-		private class PhnomPenhParrots : AfterBuildingCollectible
+		private class PhnomPenhParrots : NumberedCollectible
 		{
 			/// <summary>
 			/// Index 1, one step after PhnomPenhBalls; the widget level number rises by ten to 21.
@@ -410,14 +437,9 @@
 				return "Level21-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO3";
+			protected override int GetCollectibleNumber()
+			{
+				return 3;
 			}
 
 			protected override string GetInitialString()
@@ -438,7 +460,7 @@
 			}
 		}
 
-		private class PhnomPenhStrings : AfterBuildingCollectible
+		private class PhnomPenhStrings : NumberedCollectible
 		{
 			/// <summary>
 			/// Index 2, the last of the first construction group in CreateCollectibles.
@@ -450,14 +472,9 @@
 				return "Level31-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO4";
+			protected override int GetCollectibleNumber()
+			{
+				return 4;
 			}
 
 			protected override string GetInitialString()
@@ -476,7 +493,7 @@
 			}
 		}
 
-		private class PhnomPenhCloth : AfterBuildingCollectible
+		private class PhnomPenhCloth : NumberedCollectible
 		{
 			/// <summary>
 			/// Index 4 follows index 2 from PhnomPenhStrings; index 3 is passed by no collectible.
@@ -488,14 +505,9 @@
 				return "Level51-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO5";
+			protected override int GetCollectibleNumber()
+			{
+				return 5;
 			}
 
 			protected override string GetInitialString()
@@ -516,7 +528,7 @@
 			}
 		}
 
-		private class PhnomPenhHats : AfterBuildingCollectible
+		private class PhnomPenhHats : NumberedCollectible
 		{
 			/// <summary>
 			/// Index 5, while the widget level number rises to 61.
@@ -528,14 +540,9 @@
 				return "Level61-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO6";
+			protected override int GetCollectibleNumber()
+			{
+				return 6;
 			}
 
 			protected override string GetInitialString()
@@ -554,7 +561,7 @@
 			}
 		}
 
-		private class PhnomPenhFans : AfterBuildingCollectible
+		private class PhnomPenhFans : NumberedCollectible
 		{
 			/// <summary>
 			/// Index 6, the last index before the next gap.
@@ -566,14 +573,9 @@
 				return "Level71-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible7";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO7";
+			protected override int GetCollectibleNumber()
+			{
+				return 7;
 			}
 
 			protected override string GetInitialString()
@@ -592,7 +594,7 @@
 			}
 		}
 
-		private class PhnomPenhBracelets : AfterBuildingCollectible
+		private class PhnomPenhBracelets : NumberedCollectible
 		{
 			/// <summary>
 			/// Index 8 follows index 6 from PhnomPenhFans, and the widget level jumps from 71 to
@@ -605,14 +607,9 @@
 				return "Level91-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible8";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO8";
+			protected override int GetCollectibleNumber()
+			{
+				return 8;
 			}
 
 			protected override string GetInitialString()
@@ -631,7 +628,7 @@
 			}
 		}
 
-		private class PhnomPenhCards : AfterBuildingCollectible
+		private class PhnomPenhCards : NumberedCollectible
 		{
 			/// <summary>
 			/// Index 9, the first of the last construction group.
@@ -643,14 +640,9 @@
 				return "Level101-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible9";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO9";
+			protected override int GetCollectibleNumber()
+			{
+				return 9;
 			}
 
 			protected override string GetInitialString()
@@ -669,7 +661,7 @@
 			}
 		}
 
-		private class PhnomPenhHairScrunchies : AfterBuildingCollectible
+		private class PhnomPenhHairScrunchies : NumberedCollectible
 		{
 			/// <summary>
 			/// Index 10, the highest index passed by any collectible in this class.
@@ -683,14 +675,9 @@
 				return "Level111-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "PhnomPenhCollectible10";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/PhnomPenh/Data/StoryAni/SO10";
+			protected override int GetCollectibleNumber()
+			{
+				return 10;
 			}
 
 			protected override string GetInitialString()
